The table keeps an enabled flag for each of its four buses, but the only way to work with those flags is to reach into the raw array. Nothing checks that a bus number is in range, and nothing answers simple questions such as which buses are on or how many. Clear also swaps in a brand-new array, so any code that kept the old array keeps stale flags. The table should manage bus enablement itself: set and query flags by bus number with a clear range error, list the enabled buses, and reset the flags without replacing the array.

Today the class holds two sorted lists, one for devices keyed by TTAdres and one for interfaces keyed by BusAdres. Beside them is `mBussen`, an internal `bool[]` with four entries. The class gives these devices and interfaces a proper add and get surface. The bus flags get none. Code that wants to switch a bus on or ask whether it is on has to index `mBussen` directly. The number 4 is written twice in the constructor and twice again in Clear.

That direct access has three weak points. First, an index outside 0 to 3 fails with a bare IndexOutOfRangeException. The message names neither the bus nor the allowed range. Second, any question about the set of buses, such as which are enabled or whether any is, has to be answered with a loop at each call site. Third, and the most subtle, Clear does `this.mBussen = new bool[4]` and then loops to set each entry to false. Because it allocates a new array, a caller that kept the old reference, say `bool[] b = tabel.mBussen`, keeps the old flags after Clear. It never sees the reset. The loop that follows is also redundant, since a fresh `bool[]` is already all false.

What I want is for the table to own its bus flags the same way it owns its devices and interfaces. I will add a constant for the bus count and use it wherever the size matters. I will add methods to read and write one flag by bus number, to set all flags at once, to count the enabled buses, and to list their numbers in order. I will also add a private reset that the constructor and Clear both use.

The field `mBussen` stays internal and keeps its name and type. Form code or other classes in the assembly may well index it today, and that has to keep working. The new methods are added beside it, not in place of it. Every line that uses the table elsewhere keeps compiling and behaving the same way. The form creates a `Tabel`, walks `GetDevices()` and calls `Clear()`. Clear still empties the device list and leaves the interfaces alone. Only the way the flags are reset changes.

For the reset I considered keeping Clear's shape and only swapping the literal 4 for the constant. That still leaves the stale-reference problem. So the private `ResetBussen` allocates only when the array is null or has the wrong length. That covers the constructor, where the field starts null, and any case where someone has assigned a different array to the internal field. Otherwise it calls `Array.Clear` on the existing array. `System` is already imported, so `Array` needs no new using. After construction the array has `AantalBussen` entries, all false, just as the old explicit loop produced. The constructor loop goes away because it added nothing.

Range checking lives in a private `CheckBus`. It throws ArgumentOutOfRangeException with parameter name "bus", the offending value, and a message giving the valid range. I check against `this.mBussen.Length` and not the constant. The array is what actually gets indexed, so the check and the access can never disagree, even if the internal field has been replaced. In normal use the length equals `AantalBussen`, so the message reads "between 0 and 3".

I thought about making the getter lenient and returning false for an unknown bus, the way `GetDevice` and `GetInterface` return null for a missing key. I decided against it. A missing device address is an ordinary condition, because a scan may simply not have found that device. A bus number outside the array is a programming error, and answering false would hide it. The setter certainly must not ignore an out-of-range bus silently. The getter and setter should behave the same way, so both throw.

`GetEnabledBusses` builds a `List<int>` of the enabled indices in ascending order and returns `AsReadOnly()`. The return type is `IList<int>`, matching `GetDevices` and `GetInterfaces`. Unlike those two, which hand out the sorted list's live values view, this list is a snapshot. Flipping a flag later does not change a list already returned. I prefer a snapshot here because the data is a few booleans and a live view would need its own class. `AsReadOnly` keeps a caller from thinking that adding an element enables a bus. `GetEnabledBusCount` counts the true entries so that a caller checking "is anything on" does not need to allocate a list.

Now some concrete values. On a fresh table, `GetEnabledBusCount()` returns 0 and `GetEnabledBusses()` returns an empty list. After `SetBusEnabled(2, true)` and `SetBusEnabled(0, true)`, the count is 2 and the list is 0, 2, in index order, not in the order they were set. `IsBusEnabled(2)` is true and `IsBusEnabled(1)` is false. `SetAllBussesEnabled(true)` gives a count of 4 and the list 0, 1, 2, 3. Under the present lines, the equivalent `tabel.mBussen[4] = true` throws IndexOutOfRangeException with no mention of the bus. Under the new lines, `SetBusEnabled(4, true)` throws ArgumentOutOfRangeException naming "bus" and the value 4. `IsBusEnabled(-1)` fails the same way.

For the reference case, take `bool[] b = tabel.mBussen;` followed by `tabel.SetBusEnabled(1, true); tabel.Clear();`. Under the present Clear, `tabel.mBussen` is a new array, while `b[1]` is still true and `b` is no longer the table's array. Under the new Clear, `b` and `tabel.mBussen` are the same object, and `b[1]` is false. Devices are emptied in both versions. Interfaces survive in both versions, which matches the header comment.

The header comment currently says only that there is an enabled flag per bus and that Clear empties the devices and bus flags. That stays true. I will extend it to say that flags are read and written by bus number with a range check, that the enabled buses can be listed or counted, and that Clear resets the flags in place. That last point is now a promise callers can rely on. The comment inside Clear says the same thing where it matters.

A test should pin down several things. After construction every `IsBusEnabled(i)` for i in 0 to 3 is false. The list from `GetEnabledBusses` is ascending, and it does not change when a flag is flipped after it was returned. Both `IsBusEnabled` and `SetBusEnabled` throw ArgumentOutOfRangeException for -1 and for 4. A reference to `mBussen` taken before Clear is the same instance afterwards, with all entries false. Clear still leaves an interface that was added beforehand retrievable through `GetInterface`. Finally, after `SetAllBussesEnabled(false)` the count returns to 0.

@@ -2,6 +2,8 @@
  * Holds a session's diagnostic devices and bus interfaces in two sorted lists keyed by address,
  * plus an enabled flag for each of four buses. Lookups return null instead of throwing when an
  * address is missing. Clear empties the devices and bus flags but keeps the interfaces.
+ * Bus flags are read and written by bus number with a range check, and the enabled buses can be
+ * listed or counted. Clear resets the flags in place, so a held reference to mBussen stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,15 @@
         private SortedList<TTAdres, TTDiagDevice> mDevices;
         private SortedList<BusAdres, TTInterface> mInterfaces;
 
+        internal const int AantalBussen = 4;
+
         internal bool[] mBussen;
 
         internal Tabel()
         {
             this.mDevices = new SortedList<TTAdres, TTDiagDevice>();
             this.mInterfaces = new SortedList<BusAdres, TTInterface>();
-            this.mBussen = new bool[4];
-
-            for(int i = 0; i < 4; i++)
-            {
-                this.mBussen[i] = false;
-            }
+            this.ResetBussen();
         }
 
         internal void AddDevice(TTDiagDevice dev)
@@ -108,16 +107,83 @@
             return this.mInterfaces.Values;
         }
 
+        internal bool IsBusEnabled(int bus)
+        {
+            this.CheckBus(bus);
+            return this.mBussen[bus];
+        }
+
+        internal void SetBusEnabled(int bus, bool enabled)
+        {
+            this.CheckBus(bus);
+            this.mBussen[bus] = enabled;
+        }
+
+        internal void SetAllBussesEnabled(bool enabled)
+        {
+            for (int i = 0; i < this.mBussen.Length; i++)
+            {
+                this.mBussen[i] = enabled;
+            }
+        }
+
+        internal int GetEnabledBusCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < this.mBussen.Length; i++)
+            {
+                if (this.mBussen[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        internal IList<int> GetEnabledBusses()
+        {
+            // A snapshot in ascending bus order; later flag changes do not alter it.
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < this.mBussen.Length; i++)
+            {
+                if (this.mBussen[i])
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+
         internal void Clear()
         {
-            this.mBussen = new bool[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                this.mBussen[i] = false;
-            }
+            // The flags are reset in place so that a reference to mBussen stays valid.
+            this.ResetBussen();
 
             this.mDevices.Clear();
         }
+
+        private void ResetBussen()
+        {
+            if (this.mBussen == null || this.mBussen.Length != AantalBussen)
+            {
+                this.mBussen = new bool[AantalBussen];
+                return;
+            }
+
+            Array.Clear(this.mBussen, 0, this.mBussen.Length);
+        }
+
+        private void CheckBus(int bus)
+        {
+            if (bus < 0 || bus >= this.mBussen.Length)
+            {
+                throw new ArgumentOutOfRangeException("bus", bus,
+                    "Bus number must be between 0 and " + (this.mBussen.Length - 1) + ".");
+            }
+        }
     }
 }
